Hero cells in the role list have a point marker and a call to refresh it, but that call does nothing, so the marker never tells the player anything. When a hero's rank, star or level goes up while another hero is selected, its cell gives no hint of it.

Make the existing refresh call show the point on a cell whose hero has grown since the player last had it highlighted. A freshly filled cell starts without the point, highlighting clears it, and growth on the highlighted hero never raises it. Star and colour updates should refresh it too.

SetPointState has an empty body. The role board already calls item.SetPointState() on its cells, and the cell already holds a _pointObject, so both ends of a marker exist and only the decision between them is missing. Whatever state the point object has when the cell is created is probably the state it keeps for good.

The first question is what the point should mean. The class summary says the head is built from the servant's rank, star and level, so those are the three facts this cell deals in. A rule such as "this hero can be upgraded" would need costs and materials, which are not this cell's business and which I would have to guess at. "This hero has grown since you last looked" needs only the figures the cell already displays, and it is useful in a list where one hero is open at a time.

I could instead let the caller pass a bool and have the cell obey. That moves the whole question to the board, which would then have to remember three figures for each hero, and the existing parameterless call would still do nothing. Keeping the memory in the cell lets that call work as it stands, with no signature changing.

So the cell remembers the last seen rank, star and level. SetData takes the hero's present figures as seen right after building the head, and hides the point. A new cell therefore starts clean, whatever the point object's initial state. It also means the memory lasts only as long as the cell: refilling it, or building the list again, starts afresh. I accept that, because keeping it across sessions would need saved data, which is far more than this marker deserves.

"Looked at" needs a definition too, and the highlight gives one. _SetXuanzhongState(true) marks the hero as seen. The less obvious case is the highlight going off. If a level rises while the hero is highlighted and nothing refreshes the point in the meantime, the remembered level is old when the player moves on, and the next refresh would announce growth that happened in front of them. So turning the highlight off must also mark the hero as seen, but only if the highlight was on. The board also passes false, probably to every cell that is not the chosen one, and marking those would wipe exactly the points the player has not read yet. Checking activeSelf on _xuanzhongSprite before switching it separates the two cases without a second flag that could drift from the sprite.

SetPointState follows the same idea. On a highlighted cell it marks the hero as seen, and otherwise it shows the point if any figure is higher than the remembered one. SetHeroStar and SetColorStruct rebuild the head and then call it, so a star change on an unhighlighted cell raises the point at once, while the same change on the highlighted cell just updates the memory. The board calls both with the id it compares to GetId(), so using _id for the comparison matches the id passed in.

Take a hero seen at rank 3, star 2, level 10 whose level becomes 12 while another cell is highlighted. Today SetPointState() returns with nothing changed. With the new rule 12 is greater than 10, so the point appears, and calling it again keeps it there because the memory is untouched. Highlighting the cell stores 3, 2 and 12 and hides the point, and a later refresh finds nothing higher. Now take the highlighted hero going from star 2 to star 3 through SetHeroStar. The head is rebuilt as it is now, the memory becomes 3, and no point appears then or after the player moves away.

I compare with greater-than on each figure, not with inequality. The marker is meant as good news, and a figure that drops should not raise it. If a rank increase happens to reset the stars, the higher rank alone is enough to show the point, and the next highlight stores the lower star count, so later star gains count from there.

One thing needs checking. The point refresh and the highlight switch now read the servant through LocalPlayerControler, which they did not do before. Building the head already depends on the hero being owned, so this is probably safe, but how GetServantProperty behaves for a hero that has just left the player still has to be checked. SetPointState also now relies on SetData having run, which fits the board, since it fills each cell when it creates it. The class summary says the star and colour calls only rebuild the head, so that wording has to change as well.

A test should pin down that a filled cell has no point, that a rise in each of the three figures shows it after a refresh, and that a drop does not. It should also check that passing false to an unhighlighted cell leaves a showing point alone, and that growth during the highlight stays quiet once the highlight moves on.

@@ -1,9 +1,11 @@
 /*
  * A hero head cell in a selectable list. SetData finds the child objects, stores the id and
  * rebuilds the head from the local player's servant data, passing its rank, star and level to a
- * newly created common head item. SetHeroStar and SetColorStruct only rebuild the head for the
- * given id. A click reports this cell to SeleteHeroItem, and _SetXuanzhongState toggles its
- * highlight.
+ * newly created common head item. SetHeroStar and SetColorStruct rebuild the head for the given
+ * id and then refresh the point. The point marks a hero whose rank, star or level has risen
+ * since the cell was filled or last highlighted, and SetPointState refreshes it. A click reports
+ * this cell to SeleteHeroItem, and _SetXuanzhongState toggles its highlight and clears the point
+ * of a cell the player is looking at.
  */
 using UnityEngine;
 using System = global::System;
@@ -18,6 +20,10 @@
 
     public _SeleteHeroItem SeleteHeroItem;
     private ulong _id;
+    // The hero's figures when the player last looked at this cell.
+    private int _seenRank;
+    private int _seenStar;
+    private int _seenLevel;
     private GameObject HeadContainer;
 
     private UICommonItemHeadComponent headComponent;
@@ -38,6 +44,8 @@
         _InIt();
         _id = id;
         initRoleHead(id);
+        // A freshly filled cell has no news to show.
+        _MarkSeen();
     }
 
     private void initRoleHead(ulong id)
@@ -63,20 +71,36 @@
         headComponent.SetData(global::GameItemType.GAME_ITEM_TYPE_HERO, (int)id, true, ssInfo.HeroRank, 1, ssInfo.HeroStar, ssInfo.HeroLevel,false,false,0);
     }
     public void SetPointState()
-    {}
+    {
+        // The player is already looking at a highlighted hero, so its growth is no news.
+        if (_xuanzhongSprite.activeSelf)
+        {
+            _MarkSeen();
+            return;
+        }
+        _pointObject.SetActive(_HasGrown());
+    }
 
     public void SetHeroStar(ulong id)
     {
         initRoleHead(id);
+        SetPointState();
     }
 
     public void SetColorStruct(ulong id)
     {
         initRoleHead(id);
+        SetPointState();
     }
 
     public void _SetXuanzhongState(bool state)
     {
+        // Losing the highlight counts as seen too, so growth during it is not announced later.
+        // A cell that was not highlighted keeps its point when false is passed again.
+        if (state || _xuanzhongSprite.activeSelf)
+        {
+            _MarkSeen();
+        }
         _xuanzhongSprite.SetActive(state);
     }
 
@@ -88,6 +112,25 @@
         }
     }
 
+    // Remembers the hero's present figures as seen and hides the point.
+    private void _MarkSeen()
+    {
+        ServantInPlayerProperty ssInfo = LocalPlayerControler.Instance.GetServantProperty(_id);
+        _seenRank = (int)ssInfo.HeroRank;
+        _seenStar = (int)ssInfo.HeroStar;
+        _seenLevel = (int)ssInfo.HeroLevel;
+        _pointObject.SetActive(false);
+    }
+
+    // True if any figure is higher than the player last saw; a drop does not count.
+    private bool _HasGrown()
+    {
+        ServantInPlayerProperty ssInfo = LocalPlayerControler.Instance.GetServantProperty(_id);
+        return (int)ssInfo.HeroRank > _seenRank
+            || (int)ssInfo.HeroStar > _seenStar
+            || (int)ssInfo.HeroLevel > _seenLevel;
+    }
+
     public ulong GetId()
     {
         return _id;
